A lot change takes a whole list of packing labels in `vm.LabelNos`, but only one item label can go with it. When several of those labels are weighed, only the one matching label moves its net weight. The others move their serial quantity, and their item labels stay on the old lot even when the update is requested. A caller should be able to hand over the item labels for all the labels in one lot change, with each net weight honoured and each item label updated together. The existing single-label call must keep working as it does.

The mismatch is in the signature. `ChangeLot` works on `vm.LabelNos`, which is a list, yet it accepts a single `ItemLabel itemLabel`. That one object feeds two decisions: how much stock each serial moves, and which stored item label gets the new lot. For a lot change of one label this is enough. For a lot change of several weighed labels, there is no way to say what the second label weighs.

The quantity line shows the effect. It takes `itemLabel.NetWeight.Value` only if `itemLabel.Label == sn.Sn` and the weight is above zero, and otherwise falls back to `sn.Qty`. Suppose serials A and B both have Qty 10, and their item labels weigh 9.5 and 9.8. If the caller passes A's item label, A moves 9.5 but B moves 10, because the comparison with B's serial fails. With both item labels passed, A should move 9.5 and B 9.8, and that is what the new lookup gives.

The item label update has the same limit. With `updateItemLabel` set, the present block runs one `DB.Update<ItemLabel>()` for the one label text and sets `Lot` on the one object. B's item label would stay on the old lot, although B is among the labels being changed. A caller can work around this by making one call per label, but each call completes its own scope, so a failure halfway leaves some labels changed and others not. Taking all the item labels in one call keeps them under a single `ts.Complete()`.

I am adding a separate method that takes a list and turning `ChangeLot` into a thin call to it. An overload with the same name and a list in third position is tempting, but the present code explicitly tolerates a null item label, so some callers probably pass a literal `null` there. With both `ItemLabel` and `IList<ItemLabel>` as candidates, that call would become ambiguous and stop compiling. A distinct name, `ChangeLotWithItemLabels`, avoids that, and the existing signature stays virtual and unchanged for anything that overrides it.

The single-label path has to give the same results as now. `ChangeLot` wraps its argument in a one-element list, and the new method drops null entries, so a null item label ends up as an empty list: every serial moves `sn.Qty` and no item label is updated. The null check on the target lot still comes first with its own message, and an empty label list still returns before anything else happens, including before any item label is touched.

For matching, I build a lookup keyed by `Label` from the item labels with `NetWeight > 0`, and ask it for `sn.Sn` inside the loop. A dictionary would be the obvious choice, but it throws if the same label is passed twice, and it rejects a null key. The lookup accepts both, and its default string comparison is the same exact match that `==` makes today. Putting the weight test in the lookup means a label with a weight of 0 or null simply isn't found, so the serial quantity applies, just as it does now.

If two objects for the same label carry different positive weights, the first one passed wins. I considered refusing that input, but the single-label form has no comparable rule, and an item label loaded twice is harmless when both copies agree. The method's summary says which one counts, so a caller isn't left guessing.

On the update side I run one statement per distinct label text, in the same form as the existing one. A single statement covering a set of labels would mean fewer round trips, but it depends on how the data layer translates a contains test, and I would have to check that first. The passed objects get their new `Lot` in a second pass, after all the statements have run. If they were set inside the same loop, a failure on the third label would leave the first two objects showing a lot that the database never committed. For one label, the order is the same as it is today.

One behaviour I am keeping on purpose: the update applies to whatever item labels are passed, without checking that they appear in `vm.LabelNos`. The present code treats its single item label that way, and adding a check would change results for the existing call. The header comment also says the product batch is rewritten on the item label, while the block only sets `Lot`, so I am correcting that sentence while I extend it.

Tests should pin down the A and B case: issue and receipt of 9.5 and 9.8, with both stored item labels and both objects on the new lot. A third serial with Qty 10 and no item label should move 10, and so should one whose weight is 0. The same label passed twice should not throw. For the old entry point, a null item label and a single matching one should give the quantities they give now, and with `updateItemLabel` false no item label should change.

@@ -3,8 +3,9 @@
  * behind the given labels. For each row not already in the target lot, it finds the non-zero
  * onhand and posts two inventory-adjust transactions built by CreateChangeLotData: an issue from
  * the old lot and a receipt into the new lot at the same location, LPN and state. It then rewrites
- * the lot and product batch on all given labels and, if asked, on the item label, inside one WMS
- * transaction scope that is completed at the end.
+ * the lot and product batch on all given labels and, if asked, the lot on every item label passed
+ * in, inside one WMS transaction scope that is completed at the end. ChangeLot takes a single item
+ * label; ChangeLotWithItemLabels does the work and takes any number of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,12 +31,26 @@
         /// </summary>
         public virtual void ChangeLot(ChangeLotViewModel vm, bool updateItemLabel, ItemLabel itemLabel)
         {
+            // A null item label is allowed here; null entries are dropped by the called method.
+            ChangeLotWithItemLabels(vm, updateItemLabel, new List<ItemLabel> { itemLabel });
+        }
+
+        /// <summary>
+        /// 批次转换（多个物料标签）：与 ChangeLot 相同，但可同时传入多个物料标签，每个条码按各自物料标签的净重转移；
+        /// 同一标签重复传入时，取第一个净重大于 0 的；updateItemLabel 为 true 时更新所有传入物料标签的批次
+        /// </summary>
+        public virtual void ChangeLotWithItemLabels(ChangeLotViewModel vm, bool updateItemLabel, IList<ItemLabel> itemLabels)
+        {
             var lot = vm.Lot;
             if (lot == null) throw new ValidationException("目标批次不能为空".L10N());
             var labelNos = vm.LabelNos ?? new List<string>();
             // No labels means nothing to move, so the method returns before any lookup or scope is
             // opened.
             if (labelNos.Count == 0) return;
+            var passedLabels = (itemLabels ?? new List<ItemLabel>()).Where(p => p != null).ToList();
+            // Only item labels with a NetWeight above zero can override a serial quantity. A lookup
+            // is used because the same label may be passed more than once.
+            var weighedLabels = passedLabels.Where(p => p.NetWeight > 0).ToLookup(p => p.Label);
             var sns = AppRuntime.Service.Resolve<PackingLabelExController>().GetPackingLabelSns(labelNos);
             var onhandCtl = AppRuntime.Service.Resolve<InvOnhandController>();
             var transCtl = AppRuntime.Service.Resolve<InvTransactionController>();
@@ -57,10 +72,11 @@
                     };
                     var onhand = onhandCtl.GetLotLpnOnhandNotZero(sn.StorageLocationId.Value, sn.ItemId, sn.Lot, param);
                     if (onhand == null) throw new ValidationException("条码[{0}]的库存不存在".L10nFormat(sn.Sn));
-                    // A matching item label with NetWeight above zero overrides the serial
-                    // quantity. For example, Qty 10 with NetWeight 9.5 moves 9.5, while a
-                    // NetWeight of 0 or null moves 10.
-                    var qty = itemLabel != null && itemLabel.Label == sn.Sn && itemLabel.NetWeight > 0 ? itemLabel.NetWeight.Value : sn.Qty;
+                    // Each serial takes its quantity from its own item label when that has a
+                    // NetWeight above zero. For example, Qty 10 with NetWeight 9.5 moves 9.5,
+                    // while a NetWeight of 0 or null, or no item label at all, moves 10.
+                    var weighedLabel = weighedLabels[sn.Sn].FirstOrDefault();
+                    var qty = weighedLabel != null ? weighedLabel.NetWeight.Value : sn.Qty;
                     // 原批次出、新批次入
                     transCtl.InvTransaction(CreateChangeLotData(sn, onhand.Lot, new StockTrans { FromLocationId = sn.StorageLocationId, FromLpn = sn.Lpn, FromOnhandState = sn.OnhandState, Qty = qty }));
                     // The receipt side uses the same location, LPN, state and quantity as the
@@ -72,13 +88,19 @@
                     e.Set<string>(p => p.Lot, lot.Code);
                     e.Set<string>(p => p.ProductBatch, lot.LotAtt04);
                 }, OperateType.批次转换);
-                if (updateItemLabel && itemLabel != null)
+                if (updateItemLabel)
                 {
-                    var label = itemLabel.Label;
-                    // Updates the stored item label by its label text and then the passed object,
-                    // so the caller sees the new lot without reloading.
-                    DB.Update<ItemLabel>().Set(x => x.Lot, lot.Code).Where(x => x.Label == label).Execute();
-                    itemLabel.Lot = lot.Code;
+                    // Updates the stored item labels by their label text.
+                    foreach (var label in passedLabels.Select(p => p.Label).Distinct())
+                    {
+                        DB.Update<ItemLabel>().Set(x => x.Lot, lot.Code).Where(x => x.Label == label).Execute();
+                    }
+                    // The passed objects follow once every update has run, so the caller sees the
+                    // new lot without reloading and a failed update leaves all of them untouched.
+                    foreach (var passedLabel in passedLabels)
+                    {
+                        passedLabel.Lot = lot.Code;
+                    }
                 }
                 // Complete is the last step; an exception anywhere above skips it.
                 ts.Complete();
